The main menu's button handlers each spell out in full how their destination is opened. The same fixed web view arguments are repeated five times, one information page address is written twice, and whether the menu closes afterwards depends on a trailing call that is easy to forget and is written two different ways. I want every fixed web page, dialog and screen the menu leads to set out together, with its closing behaviour stated there, so that adding or checking a destination is one short step. What each button opens, and in what order, must stay as it is.

The menu has three sorts of fixed destination. Five handlers show a web page, nine request a dialog by path, and seven request a screen and then close the menu. Each handler carries the whole procedure itself, so the question of where the menu can go is only answered by reading all of them, and the facts that differ are buried in text that does not.

The web handlers show this best. OnClick_Info, OnClick_Faq, OnClick_Code, OnClick_Help and OnClick_Invite all call UIDialogWebView.ShowDialog with UIDialog.CommandType.OK, null and two trailing false values. Only the title, the path and the parts type vary. OnClick_Info and OnClick_Code even share the same path, typed out twice, so a change to that address has to be made in both places or the two buttons quietly drift apart.

Closing is the more delicate part. A screen handler must follow ReqScreen with a close, and nothing but habit makes sure of it. A new screen button without that second line would leave the menu open after its request. OnClick_TopPage and OnClick_Quest write the close as base.OnClick_BackButton, while the Colosseum, Social, Castle, CoinPark and Black handlers call OnClick_BackButton, which invites a reader to look for a difference that does not exist in this class.

The obvious small step is a pair of private helpers, one for web pages and one for screens, with the handlers passing literals to them. That removes the repeated arguments, but the addresses stay scattered over the handlers, and OnClick_Notice, a dialog that also closes the menu, fits neither helper. I prefer to describe a destination as a value: how it opens, and whether the menu closes afterwards. The descriptions then sit together near the top of the class and the handlers only choose one.

For the value itself I considered a kind field with a switch, plus title, path and parts type. Screens and dialogs have no title or parts type, so most entries would carry meaningless members and the switch would need a case for every kind. A small nested Destination class holding an Action and a ClosesMenu flag is simpler. Its three factory methods, WebPage, Dialog and Screen, keep the exact call for each sort in one place.

The defaults carry the rules. WebPage always leaves the menu open and Screen always closes it, so a new screen entry cannot forget to. Dialog leaves it open unless closesMenu is given as true, and only the notice entry does that. The exception is now written beside the path it applies to, and the comment on OnClick_Notice remains correct.

OpenDestination runs the opening action first and closes second. That order matters, because every present screen handler requests the screen before it closes the menu, and OnClick_Notice does the same with its dialog. The comment that explains the order sits on OnClick_TopPage today and speaks for the handlers below it. It belongs on the shared method instead, where the order is actually decided.

For the close I use the overridable OnClick_BackButton. The comment on that method says it only calls the base, so for this class the two existing spellings come to the same thing. The one theoretical difference is a subclass that overrides the method: TopPage and Quest would then go through its override, as the other five screen handlers already do. I think such a subclass is unlikely, but a quick search should confirm it.

Take OnClick_Quest as an example. Today it calls ReqScreen with "Quest/UIScreenWorldQuestList" and then base.OnClick_BackButton. With the new lines it passes QuestScreen to OpenDestination; the action calls ReqScreen with that same string, ClosesMenu is true, and OnClick_BackButton follows. It is still one request and one close, in that order.

OnClick_Faq is the opposite case. Today it shows "よくある質問" at "simpleView/Index?page=Faq&isWebViewLaunch=1" with BGBLUEBTNCLOSE and does not close the menu. FaqPage holds those same three values, the factory supplies OK, null, false and false, and ClosesMenu is false, so the menu stays underneath as before. OnClick_Info and OnClick_Code keep their separate titles, "お知らせ一覧" and "お知らせ", but take the address from one constant.

Some handlers do more than open a fixed place, and I do not want to bend the description to fit them. OnClick_Profile still has to point TargetUserId at the player before its dialog is requested, so that assignment stays in the handler and only the request after it goes through the shared path. Handlers that open an outside address, ask the server for one, or only close the menu are not fixed pages, dialogs or screens in this sense, and they keep their own bodies.

The handler names and their access modifiers have to stay exactly as they are. Buttons are probably wired to them by name in the prefab, so a rename could compile and still break a button. That is also why I keep one method per button rather than a single method taking a parameter. Elsewhere the menu is opened by requesting "Others/UIDialogMenu", in one case with true as a second argument, and none of that touches these members.

The destinations can safely be static. Each action captures only the strings and the parts type handed to its factory, never a menu instance, so a closed dialog is not kept alive by them. Creating them calls nothing in the web view or the GUI manager; those calls happen only when a button is pressed. One oddity I leave alone is that the invite page has the title "ヘルプ", the same as the help page. It may be a mistake, but changing visible text is a separate decision.

A test should pin the full list: for each handler, the path requested, the title and parts type for web pages, and whether a close follows. The cases that deserve most attention are OnClick_Notice, the only dialog that closes the menu, OnClick_TopPage and OnClick_Quest, whose close is spelled differently today, and OnClick_Profile, where the target id must be set before the request. Since the calls are static, that probably means pressing through the buttons in a running scene and comparing against the present behaviour.

@@ -4,6 +4,8 @@
  * of this one, or a new screen, and most screen requests then close this menu through the
  * back-button path. The ask-form button gets its URL from the server before opening it. Going to
  * the title runs the optional Callback first and then forces the move to the top.
+ * The fixed web pages, dialogs and screens are declared together as Destination values, which also
+ * say whether the menu closes; their handlers only pick one of them.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,76 @@
 
 	public Action Callback;
 
+	// The information and code buttons show the same list under different titles.
+	private const string InformationListPath = "information/InformationList/?category=1&displayPlaceBit=4";
+
+	// Web pages, shown on top of the menu.
+	private static readonly Destination InfoPage = Destination.WebPage("お知らせ一覧", InformationListPath, UIDialogWebView.ePartsType.BGBLUEBTNCLOSEPAGER);
+	private static readonly Destination CodePage = Destination.WebPage("お知らせ", InformationListPath, UIDialogWebView.ePartsType.BGBLUEBTNCLOSEPAGER);
+	private static readonly Destination FaqPage = Destination.WebPage("よくある質問", "simpleView/Index?page=Faq&isWebViewLaunch=1", UIDialogWebView.ePartsType.BGBLUEBTNCLOSE);
+	private static readonly Destination HelpPage = Destination.WebPage("ヘルプ", "help/HelpList/?isWebViewLaunch=1", UIDialogWebView.ePartsType.BGBLUEBTNCLOSE);
+	private static readonly Destination InvitePage = Destination.WebPage("ヘルプ", "information/InformationEventView", UIDialogWebView.ePartsType.BGBLUEBTNCLOSEPAGER);
+
+	// Dialogs, which leave the menu open unless they say otherwise.
+	private static readonly Destination PresentDialog = Destination.Dialog("Others/UIDialogPresentBox");
+	private static readonly Destination ItemDialog = Destination.Dialog("Others/UIDialogItemList");
+	private static readonly Destination FriendDialog = Destination.Dialog("Others/UIDialogFriendMenu");
+	private static readonly Destination SettingsDialog = Destination.Dialog("Others/UIDialogSetting");
+	private static readonly Destination ShopDialog = Destination.Dialog("Others/UIDialogShop");
+	private static readonly Destination ProfileDialog = Destination.Dialog("Profile/UIDialogCommonProfile");
+	private static readonly Destination StatusDialog = Destination.Dialog("UIDialogHomeRankPopup");
+	private static readonly Destination NoticeDialog = Destination.Dialog("Others/UIDialogNotice", closesMenu: true);
+	private static readonly Destination CaptureInformationDialog = Destination.Dialog("Others/UIDialogCaptureInformation");
+
+	// Screens, which always close the menu.
+	private static readonly Destination TopScreen = Destination.Screen("UIScreenTop");
+	private static readonly Destination QuestScreen = Destination.Screen("Quest/UIScreenWorldQuestList");
+	private static readonly Destination ColosseumScreen = Destination.Screen("Colosseum/UIScreenColosseumTop");
+	private static readonly Destination SocialScreen = Destination.Screen("UIScreenSocialTop");
+	private static readonly Destination CastleScreen = Destination.Screen("Town/UIScreenCastleTop");
+	private static readonly Destination CoinParkScreen = Destination.Screen("Town/UIScreenCoinExchangeTop");
+	private static readonly Destination BlackMarketScreen = Destination.Screen("Town/UIScreenBlackMarketTop");
+
+	/// <summary>
+	/// One fixed place the menu leads to: how it is opened and whether the menu closes afterwards.
+	/// </summary>
+	private sealed class Destination
+	{
+		public readonly Action Open;
+
+		public readonly bool ClosesMenu;
+
+		private Destination(Action open, bool closesMenu)
+		{
+			Open = open;
+			ClosesMenu = closesMenu;
+		}
+
+		public static Destination WebPage(string title, string path, UIDialogWebView.ePartsType partsType)
+		{
+			return new Destination(delegate
+			{
+				UIDialogWebView.ShowDialog(title, path, UIDialog.CommandType.OK, null, partsType, false, false);
+			}, false);
+		}
+
+		public static Destination Dialog(string path, bool closesMenu = false)
+		{
+			return new Destination(delegate
+			{
+				RsGUIManager.ReqDialog(path);
+			}, closesMenu);
+		}
+
+		public static Destination Screen(string path)
+		{
+			return new Destination(delegate
+			{
+				RsGUIManager.ReqScreen(path);
+			}, true);
+		}
+	}
+
 	protected override IEnumerator Init()
 	{
 		canvas.CanvasIn();
@@ -30,6 +102,18 @@
 	}
 
 	/// <summary>
+	/// The destination is always requested before the menu closes itself.
+	/// </summary>
+	private void OpenDestination(Destination destination)
+	{
+		destination.Open();
+		if (destination.ClosesMenu)
+		{
+			OnClick_BackButton();
+		}
+	}
+
+	/// <summary>
 	/// Only calls the base, so OnClick_BackButton and base.OnClick_BackButton close the menu the
 	/// same way here.
 	/// </summary>
@@ -44,62 +128,57 @@
 	/// </summary>
 	private void OnClick_Info()
 	{
-		UIDialogWebView.ShowDialog("お知らせ一覧", "information/InformationList/?category=1&displayPlaceBit=4", UIDialog.CommandType.OK, null, UIDialogWebView.ePartsType.BGBLUEBTNCLOSEPAGER, false, false);
+		OpenDestination(InfoPage);
 	}
 
 	private void OnClick_Faq()
 	{
-		UIDialogWebView.ShowDialog("よくある質問", "simpleView/Index?page=Faq&isWebViewLaunch=1", UIDialog.CommandType.OK, null, UIDialogWebView.ePartsType.BGBLUEBTNCLOSE, false, false);
+		OpenDestination(FaqPage);
 	}
 
 	private void OnClick_Present()
 	{
-		RsGUIManager.ReqDialog("Others/UIDialogPresentBox");
+		OpenDestination(PresentDialog);
 	}
 
 	private void OnClick_Item()
 	{
-		RsGUIManager.ReqDialog("Others/UIDialogItemList");
+		OpenDestination(ItemDialog);
 	}
 
 	private void OnClick_Friend()
 	{
-		RsGUIManager.ReqDialog("Others/UIDialogFriendMenu");
+		OpenDestination(FriendDialog);
 	}
 
 	private void OnClick_Code()
 	{
-		UIDialogWebView.ShowDialog("お知らせ", "information/InformationList/?category=1&displayPlaceBit=4", UIDialog.CommandType.OK, null, UIDialogWebView.ePartsType.BGBLUEBTNCLOSEPAGER, false, false);
+		OpenDestination(CodePage);
 	}
 
 	private void OnClick_Settings()
 	{
-		RsGUIManager.ReqDialog("Others/UIDialogSetting");
+		OpenDestination(SettingsDialog);
 	}
 
 	private void OnClick_Shop()
 	{
-		RsGUIManager.ReqDialog("Others/UIDialogShop");
+		OpenDestination(ShopDialog);
 	}
 
 	private void OnClick_Help()
 	{
-		UIDialogWebView.ShowDialog("ヘルプ", "help/HelpList/?isWebViewLaunch=1", UIDialog.CommandType.OK, null, UIDialogWebView.ePartsType.BGBLUEBTNCLOSE, false, false);
-	}
-
-	/// <summary>
-	/// The new screen is requested before the menu closes itself; the screen handlers below follow
-	/// the same order.
-	/// </summary>
+		OpenDestination(HelpPage);
+	}
+
 	private void OnClick_TopPage()
 	{
-		RsGUIManager.ReqScreen("UIScreenTop");
-		base.OnClick_BackButton();
+		OpenDestination(TopScreen);
 	}
 
 	private void OnClick_Invite()
 	{
-		UIDialogWebView.ShowDialog("ヘルプ", "information/InformationEventView", UIDialog.CommandType.OK, null, UIDialogWebView.ePartsType.BGBLUEBTNCLOSEPAGER, false, false);
+		OpenDestination(InvitePage);
 	}
 
 	/// <summary>
@@ -116,43 +195,37 @@
 		// requested. UIDialogMessage reads the same profileWork.TargetUserId when it loads a
 		// board.
 		masterDataManager.profileWork.TargetUserId = masterDataManager.Instance.UserStatus.playerInfo.userId;
-		RsGUIManager.ReqDialog("Profile/UIDialogCommonProfile");
+		OpenDestination(ProfileDialog);
 	}
 
 	private void OnClick_Quest()
 	{
-		RsGUIManager.ReqScreen("Quest/UIScreenWorldQuestList");
-		base.OnClick_BackButton();
+		OpenDestination(QuestScreen);
 	}
 
 	private void OnClick_Colosseum()
 	{
-		RsGUIManager.ReqScreen("Colosseum/UIScreenColosseumTop");
-		OnClick_BackButton();
+		OpenDestination(ColosseumScreen);
 	}
 
 	private void OnClick_Social()
 	{
-		RsGUIManager.ReqScreen("UIScreenSocialTop");
-		OnClick_BackButton();
+		OpenDestination(SocialScreen);
 	}
 
 	public void OnClick_Castle()
 	{
-		RsGUIManager.ReqScreen("Town/UIScreenCastleTop");
-		OnClick_BackButton();
+		OpenDestination(CastleScreen);
 	}
 
 	private void OnClick_CoinPark()
 	{
-		RsGUIManager.ReqScreen("Town/UIScreenCoinExchangeTop");
-		OnClick_BackButton();
+		OpenDestination(CoinParkScreen);
 	}
 
 	private void OnClick_Black()
 	{
-		RsGUIManager.ReqScreen("Town/UIScreenBlackMarketTop");
-		OnClick_BackButton();
+		OpenDestination(BlackMarketScreen);
 	}
 
 	private void OnClick_Omega()
@@ -161,7 +234,7 @@
 
 	private void OnClick_Status()
 	{
-		RsGUIManager.ReqDialog("UIDialogHomeRankPopup");
+		OpenDestination(StatusDialog);
 	}
 
 	/// <summary>
@@ -170,8 +243,7 @@
 	/// </summary>
 	private void OnClick_Notice()
 	{
-		RsGUIManager.ReqDialog("Others/UIDialogNotice");
-		OnClick_BackButton();
+		OpenDestination(NoticeDialog);
 	}
 
 	private void OnClick_OfficialSite()
@@ -181,7 +253,7 @@
 
 	private void OnClick_CaptureInformation()
 	{
-		RsGUIManager.ReqDialog("Others/UIDialogCaptureInformation");
+		OpenDestination(CaptureInformationDialog);
 	}
 
 	private void OnClick_AskForm()
